ElementRecord is the one type here with a known native stride of 28 bytes, yet it only offers single-record copy and destroy. Any caller working with a native array of these records has to write its own pointer loops. Those loops are easy to get wrong: an overlapping shift run in the wrong direction overwrites records before they are read, destruction order gets reversed, and begin/end pointers have to be turned into counts by hand. ElementRecord should offer whole-range assign, fill and destroy that handle these cases correctly and reject bad counts. The empty holder types should state why they get no such support.

Today ElementRecord offers two static entry points. CopyAssign forwards a target and a source pointer to Module1.AssignString, and Destroy forwards one pointer to Module1.DisposeString. The struct carries StructLayout with Size = 28, and its own comment says this lets callers step through native arrays of records, since p + 2 lands 56 bytes past p. So the type already advertises array use, but every operation it offers touches exactly one record. Whoever holds a native array of these records must write the loop around CopyAssign or Destroy.

That gap matters more for this type than it would for a plain value type. Each record goes through a Module1 routine rather than a byte copy, so memmove semantics do not come for free. Consider shifting three records up by one, with target = p + 1, source = p and count = 3. A naive forward loop assigns p+1 from p, then p+2 from p+1, which by now already holds p[0]'s content, then p+3 from p+2. The result is three copies of the first record. The correct direction here is from the last record down: p+3 from p+2, p+2 from p+1, p+1 from p. Every caller that writes its own loop has to remember this.

Destruction has a similar ordering convention. A native array is normally torn down from its last element to its first, the reverse of construction. A hand-written forward loop over Destroy works mechanically, but it quietly breaks that convention, and each call site decides it differently.

The third awkwardness is the begin/end pair. Native containers usually hand out a first and a last pointer rather than a count. With the stride fixed at 28, pointer subtraction on ElementRecord* already gives the element count: two pointers 56 bytes apart give 2. A last that lies before first gives a negative number, though, and a loop driven by it either does nothing or runs wild depending on how it is written.

My plan is to keep everything on ElementRecord itself, since it is the only type whose stride the C# side knows. The type gains a public constant, NativeSize, equal to 28. The StructLayout attribute switches to Size = ElementRecord.NativeSize. The attribute sits outside the struct body, so the name has to be qualified, but a const of the type being declared is a legal attribute argument. The size then lives in one place, and the doc comment can say that the constant always equals sizeof(ElementRecord). The numeric layout does not change, so nothing Module1 does by offset is affected.

On top of that come the range methods. CountBetween turns a half-open range [first, last) into an int. It throws ArgumentOutOfRangeException on "last" when last lies before first, and it wraps the subtraction in checked, so a range too large for an int fails loudly instead of wrapping. With first = p and last = p + 2 it returns 2. With first and last swapped it throws instead of returning -2.

CopyAssignRange takes target, source and count, in the same target-first order as CopyAssign. The existing comment warns that swapping the two would overwrite the source, and keeping that order means the warning carries over. The method returns early for a count of zero or for identical pointers. When target lies strictly inside the source range (target > source and target < source + count), it walks from the last index down to 0. Otherwise it walks upward. That covers both overlap shapes. If target lies below source, a forward walk reads each source record before the shifted-down writes can reach it. If target lies above source, only the backward walk is safe. A second overload takes a source begin/end pair and derives the count through CountBetween. It is the natural companion to begin/end pointers and gets the same validation.

I considered making callers pick the direction through two separate methods, along the lines of a copy and a copy-backward. The code suggests that split, because the overlap knowledge otherwise lives only in the caller. I reject it because the whole point is to stop callers from having to reason about direction. The pointer comparison needed to choose is cheap and exact.

FillAssign copies one value record into count consecutive records. The one awkward case is a value pointer that lies inside the target range. Whether Module1.AssignString tolerates self-assignment is probably fine but still has to be checked. Rather than depend on it, the loop skips the index whose address equals the value pointer. That record keeps its content, and every other record receives the same content. The doc comment states this rather than anything about self-assignment.

DestroyRange comes in a counted form and a begin/end form. The counted form walks from count - 1 down to 0 and calls Destroy on each record, so each record reaches Module1.DisposeString exactly once, in reverse construction order. The begin/end form delegates through CountBetween. Overload resolution stays clean: an int argument cannot convert to ElementRecord* implicitly, and a null literal converts only to the pointer form. So the new overloads do not make existing call shapes ambiguous. They are new names in any case, and CopyAssign and Destroy keep their signatures and behaviour.

All counted methods share a private CheckCount. It throws ArgumentOutOfRangeException on "count" for a negative value. This is not a generic null guard. A negative count in the backward copy loop would still exit at once, but in a caller's mind it signals a miscomputed range, and failing loudly is better than silently doing nothing. Null pointers remain unchecked, as they are for the single-record methods. Throwing needs System, so the file gains using System next to the existing InteropServices import.

The documentation has to follow the feature. The file header now says that ElementRecord alone offers range methods because its stride is known. The ElementRecord summary mentions NativeSize and that the range methods rely on the stride. The Destroy summary points to DestroyRange. The empty holders get a sentence explaining their absence. The CopyHolder comment already explains that CopyHolder* arithmetic moves one byte per step, so it is the natural place to say that no range methods are offered. The shared StringHolder-through-IndexHolder comment gets the same remark. Otherwise a reader might expect a CopyAssignRange there, and one built on one-byte steps would corrupt native memory.

Tests should pin down the direction choice with overlapping ranges in both shapes. A shift up by one with count 3 must leave p+1..p+3 holding the original p..p+2. A shift down by one must leave p..p+2 holding the original p+1..p+3. Both can be observed through a recording stand-in for the assign routine, or through real strings. They should check that identical pointers and a zero count make no calls, and that CountBetween returns 2 for pointers 56 bytes apart and throws for a reversed pair. FillAssign should be checked with the value inside the range, confirming that index is never assigned. DestroyRange should be checked for strictly descending addresses. A last check should confirm that sizeof(ElementRecord) still equals NativeSize, which is 28.

@@ -1,16 +1,20 @@
 /*
  * Declares native-layout value types that stand for standard library objects; the structs with
  * methods hand each copy or destroy request to Module1 through raw pointers. Only ElementRecord
- * has a fixed size, and every other struct is empty. Callers reach all of these only through
- * pointers into native memory, so the structs never hold managed data themselves.
+ * has a fixed size, and every other struct is empty. Because its stride is known, ElementRecord
+ * also offers range methods that walk a native array of records and hand each record to Module1
+ * in turn. Callers reach all of these only through pointers into native memory, so the structs
+ * never hold managed data themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
 {
     /// <summary>
     /// Being empty, sizeof(CopyHolder) is 1 byte, so pointer arithmetic on CopyHolder* moves one
-    /// byte per step, not one whole native object.
+    /// byte per step, not one whole native object. For that reason it offers no range methods:
+    /// walking an array of these objects needs a native stride that this struct does not carry.
     /// </summary>
     internal struct CopyHolder
     {
@@ -25,13 +29,35 @@
     }
 
     /// <summary>
-    /// Size = 28 with sequential layout gives this struct 28 bytes even with no fields, so
-    /// sizeof(ElementRecord) is 28; for example, p + 2 lands 56 bytes past p, which lets callers
-    /// step through native arrays of these records.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    /// Size = NativeSize (28) with sequential layout gives this struct 28 bytes even with no
+    /// fields, so sizeof(ElementRecord) is 28; for example, p + 2 lands 56 bytes past p, which
+    /// lets callers step through native arrays of these records. The range methods below rely on
+    /// that stride to reach each record of such an array.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = ElementRecord.NativeSize)]
     public struct ElementRecord
     {
+        /// <summary>
+        /// The byte size of one native record. It is the value given to StructLayout, so it always
+        /// equals sizeof(ElementRecord) and the step between neighbouring records.
+        /// </summary>
+        public const int NativeSize = 28;
+
+        /// <summary>
+        /// Returns how many records lie in the half-open range [first, last). Pointer subtraction
+        /// divides the byte distance by NativeSize, so two pointers 56 bytes apart give 2. A last
+        /// that lies before first is rejected rather than turned into a negative count.
+        /// </summary>
+        public static unsafe int CountBetween(ElementRecord* first, ElementRecord* last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "The end of the range lies before its start.");
+            }
+
+            return checked((int)(last - first));
+        }
+
         /// <summary>
         /// Target comes first and source second, and both are passed unchanged to
         /// Module1.AssignString, so swapping them at a call site would overwrite the source.
@@ -42,18 +68,107 @@
         }
 
         /// <summary>
+        /// Assigns count records from source to target, one Module1.AssignString call per record,
+        /// with the same target-first order as CopyAssign. When target starts inside the source
+        /// range the records are copied from the last one down, so no source record is overwritten
+        /// before it has been read; otherwise they are copied from the first one up. Identical
+        /// ranges and a count of zero make no calls.
+        /// </summary>
+        public static unsafe void CopyAssignRange(ElementRecord* target, ElementRecord* source, int count)
+        {
+            CheckCount(count);
+            if (count == 0 || target == source)
+            {
+                return;
+            }
+
+            if (target > source && target < source + count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    CopyAssign(target + i, source + i);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    CopyAssign(target + i, source + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the records of the half-open range [sourceFirst, sourceLast) to target, with
+        /// the same overlap handling as the counted form.
+        /// </summary>
+        public static unsafe void CopyAssignRange(ElementRecord* target, ElementRecord* sourceFirst, ElementRecord* sourceLast)
+        {
+            CopyAssignRange(target, sourceFirst, CountBetween(sourceFirst, sourceLast));
+        }
+
+        /// <summary>
+        /// Assigns the single record at value to each of the count records starting at target.
+        /// The value may lie inside the range: the record at that address is skipped and keeps
+        /// its content, and every other record receives the same content.
+        /// </summary>
+        public static unsafe void FillAssign(ElementRecord* target, int count, ElementRecord* value)
+        {
+            CheckCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (target + i != value)
+                {
+                    CopyAssign(target + i, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ElementRecord is the only struct in this namespace with a destroy step, and it goes to
-        /// Module1.DisposeString.
+        /// Module1.DisposeString; DestroyRange applies it to every record of a native array.
         /// </summary>
         public static unsafe void Destroy(ElementRecord* target)
         {
             Module1.DisposeString(target);
         }
+
+        /// <summary>
+        /// Destroys count records starting at first, from the last one down to the first, the
+        /// reverse of construction order for a native array. Each record goes to
+        /// Module1.DisposeString once, and a count of zero makes no calls.
+        /// </summary>
+        public static unsafe void DestroyRange(ElementRecord* first, int count)
+        {
+            CheckCount(count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(first + i);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every record in the half-open range [first, last), in the same reverse order
+        /// as the counted form.
+        /// </summary>
+        public static unsafe void DestroyRange(ElementRecord* first, ElementRecord* last)
+        {
+            DestroyRange(first, CountBetween(first, last));
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The record count cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
     /// StringHolder through IndexHolder follow the CopyHolder pattern: an empty struct whose single
-    /// static method forwards target and source to its own Module1 assign routine.
+    /// static method forwards target and source to its own Module1 assign routine. Like CopyHolder
+    /// they have no range methods, since their native stride is not known on the C# side.
     /// </summary>
     internal struct StringHolder
     {
